The test helper that extracts the body from a raw HTTP response only recognises headers ended by a bare "\n". If the server answers with standard "\r\n" line endings, the helper silently returns almost the whole response, headers included, and body assertions compare against the wrong text. It should find the body with either line ending, and fail clearly when a response has no header end.

Body today is a one-liner: it looks for the first "\n\n" and returns everything two characters after it. That works only while the server ends header lines with a bare "\n". HTTP/1.1 says header lines end with "\r\n", and the end of the headers is then "\r\n\r\n". That sequence contains "\n\r\n" but never "\n\n". So for a standard response IndexOf returns -1, the expression becomes Substring(1), and the caller gets the response minus its first character. Take "HTTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nupper". Today Body returns "TTP/1.1 200 OK\r\nContent-Length: 5\r\n\r\nupper". With the fix it returns "upper". The helper is the basis for checks such as comparing Body of a request for "/UP.PHP" with "upper", or looking for "Parse error:" in a body. So any change in the server's line endings would make those tests fail in a confusing way, or pass by accident in the Contains cases.

The failure with no separator is also poor. An empty response, from a server that closes without answering, makes Substring(1) throw ArgumentOutOfRangeException on an empty string. A response with headers but no blank line quietly returns garbage. I want Body to throw an InvalidOperationException that carries the response text, so the test output shows what actually came back.

I could first replace every "\r\n" with "\n" and keep the old search. That would also rewrite line endings inside the body, though, and the body is exactly what tests compare. So I search for both separators in the untouched response. Either one may also appear inside a body: an LF-headed response can carry "\r\n\r\n" in its content, and a CRLF-headed one can carry "\n\n". So I take whichever separator comes first, since the end of the headers always comes before the body. The two can never start at the same index, because the character at that position differs. When "\r\n\r\n" wins, the body starts four characters after it. When "\n\n" wins, it starts two after, as today.

Edge cases behave like this. A response shaped like "HTTP/1.1 200 OK\n\nupper" still yields "upper", so the present server and every existing caller get the same result as now. A CRLF response whose body contains "\n\n" yields the body intact. An empty string or a headers-only response with no blank line now throws with the response in the message, instead of throwing an index error or returning text. Nothing else in the class depends on Body. Get and Send are untouched, and the doc comment moves into the new block so it describes both endings and the throw.

A test should pin these down. Body of "A\r\n\r\nB\n\nC" should be "B\n\nC". Body of "A\n\nB\r\n\r\nC" should be "B\r\n\r\nC". Body of "HTTP/1.1 200 OK\n\n" should be an empty string. Body of "" should throw InvalidOperationException.

@@ -100,9 +100,21 @@
             Send(port, $"{method} {path} HTTP/1.1\r\nHost: 127.0.0.1\r\nUser-Agent: test\r\n\r\n");
 
         /// <summary>
-        /// Expects header lines ended by a bare "\n" and returns everything after the first "\n\n".
+        /// Returns everything after the blank line that ends the headers. Header lines may end with
+        /// "\r\n" or a bare "\n"; whichever blank line comes first counts. A response with no blank
+        /// line throws, so a missing body is not mistaken for one.
         /// </summary>
-        public static string Body(string response) => response.Substring(response.IndexOf("\n\n", StringComparison.Ordinal) + 2);
+        public static string Body(string response)
+        {
+            var crlf = response.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            var lf = response.IndexOf("\n\n", StringComparison.Ordinal);
+            if (crlf < 0 && lf < 0)
+                throw new InvalidOperationException("No end of headers in response: " + response);
+            // The separator that comes first ends the headers, so a blank line of the other kind
+            // inside the body is left alone.
+            if (lf < 0 || (crlf >= 0 && crlf < lf)) return response.Substring(crlf + 4);
+            return response.Substring(lf + 2);
+        }
 
         /// <summary>
         /// Polls every 100 ms. The condition is checked before the deadline, so a condition that
